Asking a tree node to refresh does nothing once the node has children. The click fill accepts a refresh flag, but the flag is never read, so a branch that has been filled keeps its old entries even after the underlying data changes.

A requested refresh should discard the node's present children and load them again, whichever fill type the node has, then open the node. A selection inside the discarded branch should move to the refreshed node. Branches below it may start afresh rather than keep their open state. Clicks without a refresh must behave as they do now.

The overload of AfterClickFillTree that takes a bool named refresh never looks at it. Its whole body sits behind a test that Nodes.Count equals 0, so the answer is the same for true and false: a childless node is filled, and a node with children is left alone. That is the wrong way round for a refresh, because the node most in need of one is the node that has already been filled.

Take a node of type OnClickFillNextNode with three children, whose controller would now supply a fourth. Calling the overload with true today finds Nodes.Count at 3, skips the switch and the Expand call, and leaves the three old entries. With the new lines the three children go first, the count is 0 when the test is reached, FillNodeTag and OnloadFillNextNode run, and the fourth entry can appear. With false the count is still 3 at the test, and nothing happens, exactly as now.

Dropping the children before the existing test is the smallest way to get there, since the fill code after it already works for an empty node. Comparing the old and new lists and patching the differences would keep more of the tree's state, but it needs rules for matching, ordering and changed labels that nothing here provides. I also leave the overload without a parameter alone. The callers I know of in the tree and the data window use that plain form, and a click that rebuilt the branch each time would be a nuisance to them.

Clearing alone would be harmful for some nodes. The switch in this overload has no case for OnLoadFillAllNode or OnLoadFillNextNode. A node of type OnLoadFillAllNode with two children would be emptied to 0, match no case, and reach Expand with nothing to show. So both on-load types get a case that, only when refresh is true, calls FillNodeTag and then OnLoadFillTree. That method has its own childless test, which passes because the children have just gone. With refresh false the new case does nothing, so an empty on-load node still reacts to this call as it does today.

Selection needs care too. If the selected node is somewhere below the one being refreshed, removing it leaves the tree view to settle on another node, and a sibling picked on the way could set off selection handling nobody asked for. I therefore walk up from SelectedNode through Parent, and if the walk ends at this node I select this node before clearing. A selection elsewhere in the tree ends the walk at null and is not touched. Moving the selection may still raise the tree's selection event for the refreshed node, which is probably harmless because it still has its children then, but the handler should be checked.

Some effects are deliberate. The refreshed node ends up open even if it was collapsed, because Expand follows the switch. Its children are new objects, so deeper branches lose their open state. If the controller throws while loading, the old children are already gone and the node is left empty. For the on-click types a later click then tries again, which I find better than stale entries that look current.

Two things remain to be checked outside this code. Any caller that already passes true will now really get a reload, which is what the argument says, but such calls should be looked over. Data windows opened from a discarded child probably still hold that child's controller, so whoever wires up a refresh command should decide what happens to them.

A test should put a node in a tree with a controller whose list can change between calls. It should pin that true replaces the children for each of the four fill types, that false leaves a filled node untouched, that a selected grandchild hands the selection to the refreshed node, and that a selection in another branch stays put. An empty node refreshed with true should simply be filled.

@@ -3,6 +3,7 @@
  * controller link to each other. The controller's FillNextNode supplies child infos. Each child
  * goes through the owning DataClassTree's FillNodeTag, and it is kept only when its controller has
  * no DataWin or that DataWin reports IsExpand. Filling starts when a childless node is clicked.
+ * A refresh first drops the children that a node already has and then fills it again.
  * The fill type then decides whether one level or the whole subtree is built, and whether newly
  * added children fill themselves at once.
  */
@@ -98,8 +99,16 @@
         #endregion
 
         #region 单击树加载
+        /// <summary>
+        /// With refresh, the present children are dropped and loaded again, whatever the fill
+        /// type; without it, only a childless node of an on-click type is filled.
+        /// </summary>
         internal void AfterClickFillTree(bool refresh)
         {
+            if (refresh)
+            {
+                ClearChildNodes();
+            }
             if (Nodes.Count == 0)
             {
                 switch (_Tag.info.TreeFillType)
@@ -116,11 +125,42 @@
                             node.OnLoadFillTree();
                         }
                         break;
+                    case DataClassTreeNodeInfo.FillType.OnLoadFillAllNode:
+                    case DataClassTreeNodeInfo.FillType.OnLoadFillNextNode:
+                        // A plain click does not fill these types, but a refresh has just emptied
+                        // the node and must load it again.
+                        if (refresh)
+                        {
+                            ((DataClassTree)this.TreeView).FillNodeTag(this);
+                            OnLoadFillTree();
+                        }
+                        break;
                 }
                 Expand();
             }
         }
         #endregion
+
+        /// <summary>
+        /// Drops all children. A selection below this node is moved to this node first, so that
+        /// the tree view does not settle on some other node while the children go.
+        /// </summary>
+        private void ClearChildNodes()
+        {
+            if (Nodes.Count > 0)
+            {
+                TreeNode current = this.TreeView.SelectedNode;
+                while (current != null && current != this)
+                {
+                    current = current.Parent;
+                }
+                if (current == this)
+                {
+                    this.TreeView.SelectedNode = this;
+                }
+                Nodes.Clear();
+            }
+        }
 
         internal void OnLoadFillTree()
         {
